When I create a connection from the report form's connection menu, the connection list is refreshed but goes back to its usual default instead of the connection I just made, so I have to find it by hand and can easily build the report on the wrong one. The new connection should be selected on return. If Orathor manages the connection, or none was created, nothing should change.

`F3` opens `FormNuevaConexion` modally and then always calls `CargarComboConexiones`. As the comment there says, that clears the items and reapplies either the last-active selection or none, depending on `connectionCheckBox`. There is a branch that adds an item and selects it when `ConexionAnyadida` is true, but it runs before the reload, so whatever it selects is thrown away. The user therefore comes back to a list that contains the new connection without pointing at it, unless the database happens to mark it as last active or, with none marked, lists it first.

Moving that branch after the reload looks tempting, but it would add a second entry for a connection the reload has already listed. It also relies on `iCodigoNuevaConexion` and `sNombreNuevaConexion` being filled, and `ConexionAnyadida` treats a negative code or a null name as nothing added. The dialog receives only `objBDInterna`, so nothing in `F3` hands those values back. Comparing the list before and after needs no cooperation from the dialog: I note the codes in the combo before it opens, reload as today, and select an entry whose code was not there. I leave the branch alone; an item it adds also counts as new, because the codes are noted earlier.

Take a combo with codes 1 and 2, where 1 is and stays the last active one, and the box unchecked. The user creates connection 3. Today the reload lists 1, 2 and 3 and selects 1; with the comparison, 3 is the only unknown code and gets selected. If the user closes the dialog without creating anything, the codes before and after are both 1 and 2, nothing is unknown, and the reload's own choice of 1 stands.

When `connectionCheckBox` is checked, the reload deliberately leaves the combo without a selection, and picking something would contradict the box, so the new step only runs when it is unchecked. If several connections appear during one visit, the last new one in list order wins; whether that is also the most recently created depends on the order the database returns, which I still have to check. An empty list before the dialog means every listed code is new, which is right for the first connection ever made. If the reload produces no items, there is nothing to select and the method does nothing. I compare codes as text through `Convert.ToString`, so the stored type of the code does not matter.

The callers only construct the form, with the internal database or with a report row as well, and in `Arbol.cs` also call `SetTreeInforme`, so they are unaffected. A test should pin down four cases: one new code gets selected, no new code keeps the reload's selection, a checked box leaves the combo unselected even after a creation, and a creation from an empty list selects the only entry.

@@ -536,6 +536,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Codes of the connections currently listed in the combo, as text.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetCodigosConexiones()
+		{
+			System.Collections.Generic.List<string> codigos = new System.Collections.Generic.List<string>();
+			foreach (Infragistics.Win.ValueListItem item in this.objZalvovexComboEditorConexiones.Items)
+			{
+				codigos.Add(Convert.ToString(item.DataValue));
+			}
+			return codigos;
+		}
+
+		/// <summary>
+		/// Selects the last listed connection whose code is not in codigosPrevios. The selection
+		/// is left as it is when every listed connection was already known.
+		/// </summary>
+		private void SeleccionarConexionNueva(System.Collections.Generic.List<string> codigosPrevios)
+		{
+			Infragistics.Win.ValueListItem itemNuevo = null;
+			foreach (Infragistics.Win.ValueListItem item in this.objZalvovexComboEditorConexiones.Items)
+			{
+				if (!codigosPrevios.Contains(Convert.ToString(item.DataValue)))
+				{
+					itemNuevo = item;
+				}
+			}
+
+			if (itemNuevo != null)
+			{
+				this.objZalvovexComboEditorConexiones.SelectedItem = itemNuevo;
+			}
+		}
+
 		private void zalvovexButtonCancelar_Click(object sender, System.EventArgs e) {
             this.Escape();
 		}
@@ -669,6 +703,9 @@
         protected override bool F3()
         {
             
+            // Noted before the dialog opens, to recognise afterwards what was created in it.
+            System.Collections.Generic.List<string> codigosPrevios = this.GetCodigosConexiones();
+
             FormNuevaConexion formNuevaConexion = new FormNuevaConexion(this.objBDInterna);
             // Modal, so the check below runs only after the new-connection dialog closes.
             formNuevaConexion.ShowDialog();
@@ -682,6 +719,13 @@
             // items and reapplies either the last-active selection or no selection, depending on
             // connectionCheckBox.
             this.CargarComboConexiones(ref this.objZalvovexComboEditorConexiones);
+
+            // A connection created in the dialog takes precedence over the last active one, but
+            // only when the user picks connections manually.
+            if (!this.connectionCheckBox.Checked)
+            {
+                this.SeleccionarConexionNueva(codigosPrevios);
+            }
             return true;
         }
 
